The help form opens maximized, but its title, text area and Close button sit at fixed positions that only suit a tall, narrow screen. On a wide screen the help text stays in a thin strip at the left. On a small one the text runs past the right edge and the Close button starts below the bottom, so users must scroll the form to leave it. The help should use the whole screen in portrait and landscape, stay correct when the form is resized or the display rotates, respect display density, and always keep Close reachable without scrolling the form.

The header comment describes a borderless, maximized form, so its real size is whatever the device offers. The controls ignore that. rTextBox is placed at 18, 44 with a size of 236 by 369, btnClose at 55, 419 with 163 by 49, and label1 at 33, 10 with 207 by 31. Nothing in those lines ties any of them to the client area, so maximizing changes the background and leaves the contents where they are.

The numbers do reveal the screen they were drawn for. The text box ends at 254, and an equal margin of 18 on the right gives a width of 272. The button ends at 468, which leaves 12 below it on a height of 480. The form itself declares a client size of 640 by 480, which does not match that arrangement at all, so the declared size cannot serve as a reference for stretching.

Two concrete sizes at 96 dpi show the trouble. On 640 by 480 the text box covers 236 of 640 pixels and everything to the right of 254 is empty. On 240 by 320 the text box runs 14 pixels past the right edge, and the button starts at 419, well under the bottom at 320. AutoScroll is on, so the button can be reached, but only by scrolling the form, and that sits awkwardly next to the text box, which has a vertical scroll bar of its own.

The obvious light remedy is anchoring. It would need the declared client size corrected first, because anchors keep the distance to the edges of that size, and 640 is far from the right edge of these controls. Even then it only stretches one arrangement. On a short, wide screen the title, the text and the button would still be stacked, and the text would lose height exactly where height is scarce. I prefer to compute the positions from the client area, with two arrangements to choose from.

When the client area is taller than wide, or square, I keep the present stacking: title on top, text below, button centred at the bottom. When it is wider than tall, the button moves up to the right end of the title row, and the text takes everything underneath. The comparison is a strict width greater than height, so a square screen keeps the familiar look.

I take the measurements from the existing design so that the screen it was made for barely changes. With 272 by 480 at 96 dpi, the content width is 236, the button top is 480 minus 12 minus 49, which is 419, and the text box comes out at 18, 44 with 236 by 369, exactly as now. The button lands at 54 instead of 55 because the leftover 73 pixels are halved in integers, and the title spans the content width while remaining centred. I accept that one pixel.

For 640 by 480 the new arrangement puts the button at 459, 10 with its full size. The title gets 435 pixels to its left and is centred vertically against the button. The text box starts at 65 and measures 604 by 403, instead of 236 by 369. For 240 by 320 the text box becomes 204 by 209 and the button sits at 38, 259, so it ends at 308 and is on screen. On 320 by 240 the button is limited to half the content width, 142 pixels, so that the title keeps 136 pixels beside it.

Density needs care, since the form uses AutoScaleMode.Dpi with dimensions of 96. Whatever scaling the framework applies to the controls is overwritten as soon as I assign their bounds, so my constants have to be scaled by me. CurrentAutoScaleDimensions reports the current density in this mode, and dividing by 96 gives the factor. At 192 dpi on 480 by 640 the margin is 36 and the button 326 by 98. I leave AutoScaleMode itself alone, because the rich text control may rely on it for its own internals.

The calculation has to run in two situations. OnResize covers maximizing and a later rotation, and the constructor covers the case where no resize follows construction. Assigning ClientSize inside InitializeComponent can raise a resize while the form is only half set up, so a flag holds the arrangement back until InitializeComponent has returned. The constructor then sets the flag, arranges once, and goes on to focus the button as it does today.

The fixed Location and Size assignments should go from InitializeComponent, since they would otherwise be dead numbers that a later maintainer might adjust without any effect. The price is that a visual designer no longer shows a meaningful preview of the three controls, which I consider fair for a form whose layout depends on the device. AutoScroll becomes false as well: the arrangement is built to fit, and a form scroll bar appearing would itself shrink the client area and trigger further arranging.

Very small client areas are the remaining edge. During window transitions the width or height may be tiny or zero, and plain subtraction would then give negative sizes. The content width, the title width beside the button and the text height are therefore held at zero or more. On a screen too short for the title and button the text simply disappears first, while on a tall enough one nothing changes. The constructor and LoadRtfFile keep their signatures, so callers construct the form and load a file as before.

A test should pin the bounds of the three controls at a handful of client sizes. 272 by 480 guards the existing look, 640 by 480 and 320 by 240 cover the wide arrangement, and a square size covers the boundary. Resizing one instance from portrait to landscape and back should give the same bounds as the first time, since each pass starts from constants and not from earlier positions. On a device, I would still check by eye that the title text fits beside the narrower button and that the rich text reflows after rotation.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only rich-text help in a borderless, maximized form with a Close button. Callers
  * construct the form and then call LoadRtfFile to fill the text box from a file before showing it.
+ * The controls are arranged from the actual client area, so the form follows the size, orientation
+ * and density of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,25 @@
 {
     public class SigmaRtfHelp : Form
     {
+        // Layout measurements, in pixels at 96 dpi.
+        private const int SideMargin = 18;
+        private const int BottomMargin = 12;
+        private const int ControlGap = 6;
+        private const int TitleTop = 10;
+        private const int TitleHeight = 31;
+        private const int StackedTextTop = 44;
+        private const int ButtonWidth = 163;
+        private const int ButtonHeight = 49;
+
         private System.ComponentModel.IContainer components;
+        private bool layoutReady;
 
         public SigmaRtfHelp()
         {
             InitializeComponent();
+
+            layoutReady = true;
+            ArrangeControls();
 
             btnClose.Focus();
         }
@@ -27,6 +43,63 @@
         public void LoadRtfFile(string file)
         {
             rTextBox.LoadFile(file);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // InitializeComponent can raise this before the form is completely set up.
+            if (layoutReady)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Fits the controls to the client area. A wide screen gets the Close button beside the
+        /// title, which leaves more height for the text; otherwise the button goes below the text.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int margin = ScaleToDpi(SideMargin);
+            int gap = ScaleToDpi(ControlGap);
+            int titleTop = ScaleToDpi(TitleTop);
+            int titleHeight = ScaleToDpi(TitleHeight);
+            int buttonWidth = ScaleToDpi(ButtonWidth);
+            int buttonHeight = ScaleToDpi(ButtonHeight);
+            int contentWidth = Math.Max(0, ClientSize.Width - 2 * margin);
+            int contentBottom = ClientSize.Height - ScaleToDpi(BottomMargin);
+            int textTop;
+            int textBottom;
+
+            if (ClientSize.Width > ClientSize.Height)
+            {
+                buttonWidth = Math.Min(buttonWidth, contentWidth / 2);
+                int buttonLeft = margin + contentWidth - buttonWidth;
+                btnClose.Bounds = new Rectangle(buttonLeft, titleTop, buttonWidth, buttonHeight);
+                label1.Bounds = new Rectangle(margin, titleTop + (buttonHeight - titleHeight) / 2,
+                    Math.Max(0, buttonLeft - gap - margin), titleHeight);
+                textTop = titleTop + buttonHeight + gap;
+                textBottom = contentBottom;
+            }
+            else
+            {
+                buttonWidth = Math.Min(buttonWidth, contentWidth);
+                int buttonTop = contentBottom - buttonHeight;
+                btnClose.Bounds = new Rectangle(margin + (contentWidth - buttonWidth) / 2, buttonTop,
+                    buttonWidth, buttonHeight);
+                label1.Bounds = new Rectangle(margin, titleTop, contentWidth, titleHeight);
+                textTop = ScaleToDpi(StackedTextTop);
+                textBottom = buttonTop - gap;
+            }
+
+            rTextBox.Bounds = new Rectangle(margin, textTop, contentWidth, Math.Max(0, textBottom - textTop));
+        }
+
+        private int ScaleToDpi(int value)
+        {
+            return (int)(value * CurrentAutoScaleDimensions.Width / 96F);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -55,19 +128,15 @@
             this.rTextBox.AutoWordSelection = false;
             this.rTextBox.BackColor = System.Drawing.Color.White;
             this.rTextBox.DisableSelection = true;
-            this.rTextBox.Location = new System.Drawing.Point(18, 44);
             this.rTextBox.Name = "rTextBox";
             this.rTextBox.ReadOnly = true;
             this.rTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.rTextBox.Size = new System.Drawing.Size(236, 369);
             this.rTextBox.TabIndex = 0;
             // 
             // btnClose
             // 
             this.btnClose.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnClose.Location = new System.Drawing.Point(55, 419);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(163, 49);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -76,9 +145,7 @@
             // 
             this.label1.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Italic);
             this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            this.label1.Location = new System.Drawing.Point(33, 10);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(207, 31);
             this.label1.Text = "Help Center";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -86,7 +153,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
